Event tracks in a model animation are strings where any character other than '0' marks an event, but which character it was is lost on loading. A handler therefore runs for every event and cannot tell a footstep from a sword swing. Let callers register and deregister a handler for the events of one character only, and let them find out which characters an animation uses. Existing registrations must keep firing as they do now, and run before the per-character ones at any given time. Copies must stay independent, and the file format must not change.

The event reader walks each event string and, for any character other than '0', adds the frame's time to the Keys of one EventChannel. Only the float goes in. The character has done its work once the comparison with '0' is over, and nothing keeps it. The stored data can already distinguish kinds of event, but the loaded animation cannot.

The effect shows in RegisterEvent. It attaches the handler to every element of _eventChannels, so the handler runs for events from any of them. A caller who wants a sound on a footstep and damage on a swing has no way to say so. The handler cannot work it out either, because the character never reaches the channel that raises the event.

Take the single event string "0a0b". Today it produces one channel with two keys, at the times of the second and fourth frames. A registered handler is attached to that channel and runs for both keys alike. If the string were "0a0a" or "0101", the loaded result would be exactly the same, which is the clearest sign that information is being thrown away.

What I want is a second form of RegisterEvent and DeRegisterEvent that takes the marking character. With "0a0b", a handler registered for 'a' should see only the second frame and one registered for 'b' only the fourth. A handler registered without a character should go on seeing both. The known callers of the one-argument form pass anonymous delegates, and an overload with a different number of arguments leaves those calls resolving as they do.

The most obvious way is to split each string into one channel per character and put those straight into _eventChannels. I decide against it because it alters the channels that existing handlers listen to. If one call to DoEvents covers several frames, events could arrive grouped by character instead of in frame order. I would also have to check whether DoEvents raises one event per key or at most one per call, since a split could then change the count. Leaving _eventChannels exactly as it is removes both questions for present callers.

Another way is to pass the character in the event arguments and let handlers filter. That means changing EventChannel and whatever it passes to its handlers, and every interested caller would then repeat the same test. Selecting at registration is simpler to use and stays within this class.

So I keep a parallel set of channels in _markerChannelMap, from a character to a list of EventChannel objects. The reader adds each key twice with the same float: once to the full channel, as now, and once to the channel for its character. For "0a0b" the full channel still has its two keys, the list for 'a' has one channel with the second frame's time, and the list for 'b' has one with the fourth's.

The value is a list because an animation can hold several event strings. With "0a0b" and "00a0", the character 'a' appears in both. Pouring both into one channel would append keys whose times start over for the second string, and DoEvents probably expects its keys in ascending order. One channel per string and character keeps every key list ascending, so 'a' gets two channels, one keyed at the second frame and one at the third. It also matches the one-argument form when two strings mark the same frame, since each string then contributes its own event.

To do this the reader needs a small lookup that starts afresh for every string, so that a character is reused within a string but gets a new channel in the next. GetMarkerChannel holds that step: it returns the channel if the current string already has one, and otherwise creates it and also appends it to the list in _markerChannelMap. The number of strings and characters consumed from the BinaryReader is the same as before, so existing animation data loads as it stands.

SetLocalValue has to drive the new channels with the same t it gives the full ones, even when nobody has registered for a character. A channel probably remembers the last time it was given, and skipping calls could make it fire late or in a burst once a handler appears. The marker channels run after the full ones, so at a given t a handler for all events runs before a handler for one character. Between different characters covered by the same step I promise no order, and the documentation of the new overload should say so.

An unknown character needs a decision. The comment in RegisterEvent already accepts that an animation without event channels attaches nothing, and I follow that: registering for a character the animation does not use does nothing, and so does registering for '0', which never marks an event. That makes a mistyped character silent, so I add an EventMarkers property. It exposes the keys of the map, and a caller can enumerate it or ask whether it contains a character. The key collection is read-only from outside, so callers cannot disturb the map through it.

Clone needs the same care as loading. The full event channels are cloned one by one so that a registration on the copy touches only the copy. Sharing _markerChannelMap as the transform map is shared would break that for the new overload, because a handler registered for 'a' on the copy would also run when the source animation plays. I therefore clone every list and every channel in it. Whether handlers already attached travel with a cloned channel is decided by EventChannel.Clone, and using the same call for both sets keeps them consistent.

The cost is one extra key per event and one extra DoEvents call per string and character on each update. Event strings probably use very few characters, so I accept that rather than building the split channels lazily, which would raise the late-start question again. The '0' in the reader also gets a name, since the documentation of the new members now depends on the same rule.

A test should load "0a0b", register one handler for 'a', one for 'b' and one for everything, and step through the animation: the counts should be one, one and two. Two strings sharing 'a' should give that handler one call per marked frame in each. Deregistering the 'a' handler should stop only that one, registering for '0' or 'z' should attach nothing, and EventMarkers should contain exactly 'a' and 'b'. Finally, a handler registered for 'a' on a copy should stay silent while the source plays.

@@ -3,9 +3,10 @@
  * channels and event channels, all keyed in seconds. The reading constructor consumes the binary
  * data in a fixed order: transforms, then sounds, then textures, then events. Sound, texture and
  * event tracks are stored as strings with one character per frame at 30 frames per second, and the
- * readers turn these into keys. SetLocalValue applies everything for a given time to a
- * ModelEntity. Clone shares the loaded channels, except the event channels, of which each copy
- * gets its own.
+ * readers turn these into keys. The character that marks an event is kept as its marker, so a
+ * handler can be registered for all events or only for those with one marker. SetLocalValue
+ * applies everything for a given time to a ModelEntity. Clone shares the loaded channels, except
+ * the event channels (those per marker included), of which each copy gets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		private EventChannel[] _eventChannels = new EventChannel[0];
 
 		/// <summary>
+		/// The character in an event string for a frame without an event
+		/// </summary>
+		private const char NoEventMarker = '0';
+
+		/// <summary>
+		/// The events of _eventChannels again, split by the character that marks them.  Each list
+		/// has one channel for every event string that uses the character, in reading order.
+		/// </summary>
+		private Dictionary<char, List<EventChannel>> _markerChannelMap = new Dictionary<char, List<EventChannel>>();
+
+		/// <summary>
 		/// Animation channel for a model that is an image
 		/// </summary>
 		private Dictionary<string, KeyValueChannel<TextureElement>> _textureChannelMap = new Dictionary<string, KeyValueChannel<TextureElement>>();
@@ -58,8 +70,9 @@
 
 		public void RegisterEvent(EventHandler handler)
 		{
-			// The handler is attached to every event channel, so it runs for events from any of
-			// them, and DeRegisterEvent needs the same delegate to detach it. With the game-only
+			// The handler is attached to every channel in _eventChannels, so it runs for all
+			// events whatever their marker, and DeRegisterEvent needs the same delegate to detach
+			// it. The channels per marker are left alone, or it would run twice. With the game-only
 			// constructor there are no event channels, so nothing is attached.
 			foreach (EventChannel ec in _eventChannels)
 				ec.Event += handler;
@@ -69,6 +82,49 @@
 		{
 			foreach (EventChannel ec in _eventChannels)
 				ec.Event -= handler;
+		}
+
+		/// <summary>
+		/// Registers a handler for the events marked with one character in the event strings.
+		/// At any given time it runs after the handlers registered for all events.  The order
+		/// between handlers of different markers is not defined.
+		/// </summary>
+		/// <param name="marker">The character that marks the events</param>
+		/// <param name="handler">The handler to run for these events</param>
+		public void RegisterEvent(char marker, EventHandler handler)
+		{
+			// A marker that this animation does not use has no channels, so nothing is attached.
+			// EventMarkers tells which markers there are.
+			List<EventChannel> channels;
+			if (_markerChannelMap.TryGetValue(marker, out channels))
+			{
+				foreach (EventChannel ec in channels)
+					ec.Event += handler;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler that was registered for the events of one marker.  A registration of
+		/// the same handler for all events, or for another marker, stays in place.
+		/// </summary>
+		/// <param name="marker">The character the handler was registered with</param>
+		/// <param name="handler">The handler to detach</param>
+		public void DeRegisterEvent(char marker, EventHandler handler)
+		{
+			List<EventChannel> channels;
+			if (_markerChannelMap.TryGetValue(marker, out channels))
+			{
+				foreach (EventChannel ec in channels)
+					ec.Event -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Gets the characters that mark at least one event in this animation (read-only)
+		/// </summary>
+		public ICollection<char> EventMarkers
+		{
+			get { return _markerChannelMap.Keys; }
 		}
 
 		/// <summary>
@@ -105,6 +161,14 @@
 			foreach (EventChannel ec in _eventChannels)
 			{
 				ec.DoEvents(t);
+			}
+
+			// The channels per marker are given every time the channels above are given, whether or
+			// not a handler is attached, so both sets stay in step.
+			foreach (List<EventChannel> channels in _markerChannelMap.Values)
+			{
+				foreach (EventChannel ec in channels)
+					ec.DoEvents(t);
 			}
 
 			foreach (KeyValuePair<string, TransformChannel> pair in _channelMap)
@@ -248,18 +312,51 @@
 				string eventString = reader.ReadString();
 				EventChannel ec = new EventChannel();
 				_eventChannels[i] = ec;
+				// Starts empty for every string, so each string gets its own channel per marker
+				// and the keys within a channel stay in ascending order.
+				Dictionary<char, EventChannel> stringChannels = new Dictionary<char, EventChannel>();
 				TimeSpan currentTime = TimeSpan.Zero;
 				//Foreach of the char in the large string created
 				for (int cs = 0; cs < eventString.Length; ++cs)
 				{
 					char c = eventString[cs];
 					// Any character other than '0' marks an event at that frame: "0010" adds one
-					// key at 2/30 s, about 0.067 s.
-					if (c != '0')
-						ec.Keys.Add((float)currentTime.TotalSeconds);
+					// key at 2/30 s, about 0.067 s. The same key also goes to the channel of the
+					// character, here '1'.
+					if (c != NoEventMarker)
+					{
+						float keyTime = (float)currentTime.TotalSeconds;
+						ec.Keys.Add(keyTime);
+						GetMarkerChannel(stringChannels, c).Keys.Add(keyTime);
+					}
 					currentTime += TimeSpan.FromSeconds(1d / 30d);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the channel for a marker within one event string, creating it on first use
+		/// </summary>
+		/// <param name="stringChannels">The marker channels made so far for this string</param>
+		/// <param name="marker">The character that marks the event</param>
+		/// <returns>the channel that takes the keys of this marker</returns>
+		private EventChannel GetMarkerChannel(Dictionary<char, EventChannel> stringChannels, char marker)
+		{
+			EventChannel channel;
+			if (!stringChannels.TryGetValue(marker, out channel))
+			{
+				channel = new EventChannel();
+				stringChannels[marker] = channel;
+				// An earlier string may have used the marker already, then its list is extended.
+				List<EventChannel> channels;
+				if (!_markerChannelMap.TryGetValue(marker, out channels))
+				{
+					channels = new List<EventChannel>();
+					_markerChannelMap[marker] = channels;
+				}
+				channels.Add(channel);
+			}
+			return channel;
 		}
 		/// <summary>
 		/// Read in the image mapping and image data for this model
@@ -372,6 +469,15 @@
 			ret._eventChannels = new EventChannel[_eventChannels.Length];
 			for (int i = 0; i < _eventChannels.Length; i++)
 				ret._eventChannels[i] = (EventChannel)_eventChannels[i].Clone();
+			// The channels per marker are cloned as well, so registering for a marker on the copy
+			// does not attach to this animation.
+			foreach (KeyValuePair<char, List<EventChannel>> pair in _markerChannelMap)
+			{
+				List<EventChannel> channels = new List<EventChannel>(pair.Value.Count);
+				foreach (EventChannel ec in pair.Value)
+					channels.Add((EventChannel)ec.Clone());
+				ret._markerChannelMap[pair.Key] = channels;
+			}
 			return ret;
 		}
 	}
